A projectile that stops against the environment, or otherwise waits before going back to the pool, stands at full size for the whole wait and then disappears in a single frame. With the usual one-second wait that reads as a visual glitch rather than an arrow that is spent. Make the model shrink smoothly to nothing over roughly the last quarter second of the wait, adjustable per prefab and possible to switch off. The wait must not get longer, and a reused projectile must always come back at its correct size.

The behaviour comes from ReturnToPoolAfterSeconds. It awaits UniTask.Delay for the given number of milliseconds and then, if the object still exists, calls ReturnToPool. Nothing touches the look of the projectile in between. In the environment contact branch the projectile is stopped and then waits with 1000, so the player sees a motionless model at full size for one second and then nothing at all.

I want the model to leave gently, and the natural property to animate is its scale. This class already owns that scale: it records a base value, multiplies it by the owner's ProjectileVisualScale and restores it when references are cleared. Fading alpha would be the other candidate, but it would need the renderers under the model, their original colours and materials that support transparency, none of which this code tracks. Shrinking needs one transform that is already looked up by GetVisualModelTransform.

The place to start the shrink is the waiting method itself rather than the environment branch. The wait length is known there, so the shrink can be fitted into its end, and every delayed return gets the same look. BattleSkillProjectile also calls ReturnToPoolAfterSeconds with 1000f, so its projectiles shrink too. That is wanted, since the same abrupt disappearance applies to them, but it is a visible difference and the task covers it by speaking of any projectile that waits.

The wait must stay exactly as it is, because pooling time may matter to the manager. So the await line keeps its value and the tween runs beside it. The shrink time is the smaller of _vanishDuration and the wait in seconds, and the tween's delay is the remainder. For the environment case, 1000 becomes 1 second; with the default of 0.25 the model holds its size for 0.75 seconds and shrinks for 0.25. For a wait of 100 the shrink time becomes 0.1 and the delay 0, so the model starts to shrink at once and still ends with the wait.

Take a model with base scale (1,1,1) and an owner whose ProjectileVisualScale is 1.5. Under the present lines it is 1.5 at 0.875 seconds after the impact, still 1.5 just before the second is up, and then gone. Under the new lines it is 1.5 until 0.75 seconds; at 0.875 seconds the shrink is half done, and the InQuad ease has covered a quarter of the way, which gives 1.125; it is close to zero when the projectile is pooled. The tween reads its starting scale when it begins, so the owner's multiplier needs no special treatment.

Reuse is where this could go wrong. A pooled projectile whose model is left at zero scale would come back invisible. ClearReferences is documented to restore the base scale, so it has to end the tween first; otherwise a tween that is one frame short of its end could write a tiny scale over the restored one. CancelVanish therefore runs at the very top of that method, before the model is looked up.

ApplyOwnerProjectileVisualScale needs the same call. If something sets a new size while a shrink is pending, the projectile is being prepared for use again, and the pending shrink must not take that size away later. Cancelling there also covers a projectile that left play by some route that skipped ClearReferences, because applying the owner's scale rewrites the size from the stored base.

There is a subtler trap with the stored base. Today the base is captured on the first scaling. A projectile that never had its owner scale applied could enter the wait with _hasBaseModelScale still false. The shrink would take it to zero, the restore condition in ClearReferences would not hold, and the next scaling would capture zero as the base, leaving the model invisible for good. So the capture moves into CaptureBaseModelScale, and BeginVanish calls it before starting the tween. The capture still happens only once, and for a model already recorded it does nothing.

I keep the tween in a field instead of killing every tween on the model's transform, because a derived projectile may well animate that same transform for its own effect. A finished tween may be recycled by DOTween when recycling is enabled, so holding on to a stale reference would risk stopping somebody else's animation; the OnKill callback clears the field. Linking the tween to the game object ends it if the object is destroyed during the wait, which matches the existing null check after the await.

The duration is a serialized field so that a prefab can tune it. A prefab whose impact animation already makes the model disappear can set it to 0, and BeginVanish then returns early, leaving the model as it behaves today. Prefabs saved before the field exists take the 0.25 default. If an animator writes the model's scale itself, it probably wins over the tween, and that has to be checked on the prefabs that have such clips.

A projectile with no model to scale is left alone: GetVisualModelTransform gives null, no tween starts, and the wait and the return run as now. Projectiles that are pooled at once, without this wait, get no shrink either. Giving them one would mean keeping them alive longer, which changes when the instance becomes available again, and I do not want a visual change to do that. The header text and the comments about the one-second wait, the clearing and the delay method get their wording brought in line.

A play mode test should call the delayed return with 1000 and check that the model is at full size at half a second, smaller at about 0.9 seconds, and back at its base scale once pooled. A second case should set an owner during the shrink and check that the scale stays at the owner's size afterwards. A third should start the wait on a projectile that has never been scaled and confirm the base survives. The last should use a duration of 0 and see no change of size during the wait.

@@ -5,7 +5,8 @@
  * handles hits by ProDetail.Target: targets 1 and 2 damage the touched fighter or everyone within
  * Radius, then penetrate or stop; target 3 damages the area where it meets the environment.
  * OnProjectileHitEvent then applies on-hit buffs, knockback and a follow-up skill. StopProjectile,
- * ReturnToPool and ClearReferences return the instance to ProjectileManager ready for reuse.
+ * ReturnToPool and ClearReferences return the instance to ProjectileManager ready for reuse. When
+ * the return is delayed, the model shrinks to nothing at the end of the wait.
  */
 using System.Collections.Generic;
 using cfg.Fighter;
@@ -87,6 +88,15 @@
     /// scale and for the reset.
     /// </summary>
     private bool _hasBaseModelScale;
+    /// <summary>
+    /// Seconds the model takes to shrink to nothing at the end of a delayed return to the pool; 0
+    /// or less keeps it at full size until it is pooled.
+    /// </summary>
+    [SerializeField] private float _vanishDuration = 0.25f;
+    /// <summary>
+    /// The shrink that is pending or running; null when there is none.
+    /// </summary>
+    private Tween _vanishTween;
 
     /// <summary>
     /// Does nothing here; ParabolaProjectileEntity overrides it to start its arc.
@@ -297,7 +307,8 @@
                 {
                     StopProjectile();
                     // The delay is in milliseconds, so the stopped projectile pools after one
-                    // second; an environment contact in this branch deals no damage.
+                    // second and shrinks away at the end of it; an environment contact in this
+                    // branch deals no damage.
                     ReturnToPoolAfterSeconds(1000).Forget();
                 }
             }
@@ -439,16 +450,26 @@
         ClearReferences();
     }
 
+    /// <summary>
+    /// Records the model's scale once, before anything in this class changes it.
+    /// </summary>
+    private void CaptureBaseModelScale(Transform visualModel)
+    {
+        if (_hasBaseModelScale) return;
+
+        _baseModelScale = visualModel.localScale;
+        _hasBaseModelScale = true;
+    }
+
     public void ApplyOwnerProjectileVisualScale()
     {
+        // A projectile that is given a size is in use again, so an old shrink must not undo it.
+        CancelVanish();
+
         var visualModel = GetVisualModelTransform();
         if (visualModel == null) return;
 
-        if (!_hasBaseModelScale)
-        {
-            _baseModelScale = visualModel.localScale;
-            _hasBaseModelScale = true;
-        }
+        CaptureBaseModelScale(visualModel);
 
         // Example: a base scale of (1,1,1) and an owner ProjectileVisualScale of 1.5 give 1.5; no
         // owner, or a scale of 0 or less, leaves the base scale.
@@ -470,12 +491,15 @@
     }
 
     /// <summary>
-    /// Restores the model's base scale and resets owner, targeting, skill data, flags, Tick,
-    /// damage, hit record, duration and range. TargetTeam, ProjectileType, TargetRef and HitSkillId
-    /// keep their values.
+    /// Ends any shrink, restores the model's base scale and resets owner, targeting, skill data,
+    /// flags, Tick, damage, hit record, duration and range. TargetTeam, ProjectileType, TargetRef
+    /// and HitSkillId keep their values.
     /// </summary>
     public virtual void ClearReferences()
     {
+        // Must come before the scale is restored, or the shrink could write over it.
+        CancelVanish();
+
         var visualModel = GetVisualModelTransform();
         if (visualModel != null && _hasBaseModelScale)
         {
@@ -502,12 +526,48 @@
 
     /// <summary>
     /// The value goes to UniTask.Delay as milliseconds, so 1000 waits one second; Unity's null
-    /// check skips an object destroyed during the wait.
+    /// check skips an object destroyed during the wait. The model shrinks away within the wait,
+    /// which is not made longer.
     /// </summary>
     protected async UniTask ReturnToPoolAfterSeconds(float delayDuration)
     {
+        BeginVanish(delayDuration / 1000f);
         await UniTask.Delay((int)delayDuration);
         if (this != null) ReturnToPool();
+    }
+
+    /// <summary>
+    /// Shrinks the model to nothing so that it is gone when waitSeconds have passed. Example: a
+    /// wait of 1 s and a _vanishDuration of 0.25 hold the size for 0.75 s, then shrink for 0.25 s.
+    /// </summary>
+    private void BeginVanish(float waitSeconds)
+    {
+        CancelVanish();
+
+        // A wait shorter than _vanishDuration is spent shrinking from start to end.
+        var shrinkTime = Mathf.Min(_vanishDuration, waitSeconds);
+        if (shrinkTime <= 0f) return;
+
+        var visualModel = GetVisualModelTransform();
+        if (visualModel == null) return;
+
+        // Without a recorded base, the shrunken scale would be taken as the base on reuse.
+        CaptureBaseModelScale(visualModel);
+
+        _vanishTween = visualModel.DOScale(Vector3.zero, shrinkTime)
+            .SetDelay(waitSeconds - shrinkTime)
+            .SetEase(Ease.InQuad)
+            .SetLink(gameObject)
+            .OnKill(() => _vanishTween = null);
+    }
+
+    /// <summary>
+    /// Stops the shrink where it is; callers set the model's scale afterwards.
+    /// </summary>
+    private void CancelVanish()
+    {
+        _vanishTween?.Kill();
+        _vanishTween = null;
     }
 
     /// <summary>
